Switching a "convert string to real" node into the stored-strings-with-static-index mode throws away its text whenever that text is not a usable index. A static value such as "2.5" silently becomes "1", and switching back to the static mode leaves "1" behind. A user trying out the modes loses what they typed. The node should remember the text it had to replace and give it back when the node leaves the index mode again. This should also work after the project is saved and reloaded, and after the node is copied. Old project files must still load.

The node keeps a single text field, m_value, that means two different things. In Static mode, and in the default branch of Emit, it is emitted between double quotes as the string to convert. In StoredWithStaticIndex mode it is placed directly inside storedstrings[...], so it has to be an integer index. The DataSource setter covers the change from one meaning to the other. When the mode changes into StoredWithStaticIndex, it tries Int32.TryParse on the current text. If parsing fails, or the number is not greater than zero and below Generator.NUMBER_OF_STRINGS, it overwrites m_value with "1".

That overwrite is where the text gets lost. Nothing keeps the old text, and no code path in the setter ever restores it. Take a node in Static mode with the text "2.5". It emits `r1 := ConvertStringToReal("2.5");`. Switch it to StoredWithStaticIndex and the text becomes "1", so it emits `storedstrings[1]`, which is fine. Switch it back to Static and it now emits `r1 := ConvertStringToReal("1");`. The user never typed "1". The same happens to any non-numeric text, and to a number that is out of range, such as "-3" or something at or above the string count.

What I want is a second, private piece of state that holds the text the setter had to replace. It is filled only at the moment of replacement and given back only when the node leaves StoredWithStaticIndex. I considered giving each mode its own text field and letting Emit pick one. That would change what Value means and what gets serialized under "m_value", and saved projects depend on that key. Keeping m_value exactly as it is and adding a remembered copy next to it leaves the emitted code, the Value property and the existing keys untouched.

In the setter, the two assignments `m_value = "1"` in the entering branch turn into one small helper, RememberStaticValue. It copies m_value into the new m_savedStaticValue field and then writes "1", as today. So the visible result of entering the mode does not change: the index is still "1" and the emitted code is still `storedstrings[1]`. If the text is already a valid index, such as "5", nothing is replaced. Nothing is remembered either, because nothing was lost.

The way back is a new `else if` on the same setter. It fires when the current mode is StoredWithStaticIndex, the new mode is something else, and there is a remembered text. It puts the text back into m_value and clears the field. I restore on any exit from the index mode, not only an exit to Static. Local and StoredWithLocalIndex never emit m_value, so holding the old text there does no harm. It also means a later switch from Local to Static still shows what the user originally typed. Clearing the field after the restore matters. Otherwise a second round trip could bring back a text from long ago. The next entry into the index mode remembers afresh if needed.

Switching from StoredWithStaticIndex to StoredWithStaticIndex hits neither branch, as before. A switch between the other modes also leaves the remembered field alone, but it is always null outside the index mode anyway. The restore clears it, and the load and default paths make sure of this too.

One case deserves thought: the user edits the index while in the index mode. Static "2.5" goes to the index mode and becomes "1". The user then sets Value to "7", and then switches back to Static. With the new code the text becomes "2.5" again, and "7" is dropped. I think that is right. "7" was typed as a slot number, and the static text is what was taken away from the user. So I leave the Value setter as it is and do not clear the remembered text there.

LoadDefaults also gets a line that sets the remembered text to null. The public constructor calls it, so a new node starts with nothing remembered. The serialization constructor falls back to it if either existing key fails to load. In that case the node resets to Static "1", and nothing should be left to restore.

Persistence needs care, because old project files do not have the new key. GetObjectData adds "m_savedStaticValue" next to the two existing keys. A null string is fine there, since SerializationInfo.GetString hands a stored null back as null. In the serialization constructor, I read the new key in its own try/catch, after the existing block, and not inside it. Inside the existing block, a missing key would send older files into LoadDefaults and reset their real data. The separate block catches SerializationException, which is what a missing key raises, and leaves the field null. After that I throw the value away unless the loaded mode is StoredWithStaticIndex. A remembered text only means something while the node is in that mode, and this also covers the case where the main block fell back to defaults. Older builds that read a new file should just ignore the extra key, because their constructor only asks for the names it knows.

Clone needs one change. Its object initializer runs the public setters on a fresh node that starts in Static with "1". Setting DataSource to StoredWithStaticIndex there finds "1" valid and remembers nothing. So the copy would lose the remembered text. I keep the initializer as it is, store the result in a local, assign the private field directly on the copy, and return it. Direct field access is allowed because it is the same class. The ordering comment in Clone gets a sentence explaining why this field is copied last and outside the setters.

The setter's comment about switching into StoredWithStaticIndex says the replaced text simply becomes "1". That stays true, but it now also has to say the text is remembered, and the new branch needs its own comment. The LoadDefaults summary and the GetObjectData key comment get a word about the new field, so neither one misleads.

Some things stay as they are. Emit does not change at all, because it only reads m_dataSource and m_value. The Value setter and its exceptions are unchanged, so the code that creates the toolbox item from the type and the ConvertStringToReal resource still gets the same node with the same defaults. The range check in the DataSource setter keeps its exact comparisons, `index <= 0 || index >= Generator.NUMBER_OF_STRINGS`. I only change what happens after the check decides to replace the text.

A test should cover several cases. Start with Static "2.5", switch to StoredWithStaticIndex, and check that Value is "1". Then switch to Static and check that Value is "2.5" and that Emit contains `ConvertStringToReal("2.5")`. Next, a valid index like "5" stays "5" both ways. A route through Local still restores the text once the node leaves the index mode. A second round trip after a restore does not bring back an older text. A clone made while in the index mode restores the same text. A node serialized in the index mode and read back also restores it. And a serialization payload without the new key still loads both existing fields and leaves nothing to restore.

@@ -47,14 +47,42 @@
             {
                 LoadDefaults();
             }
+
+            // The remembered static text is read on its own, so files saved without it still load
+            // their other fields. It only means something while in StoredWithStaticIndex mode.
+            try
+            {
+                m_savedStaticValue = info.GetString("m_savedStaticValue");
+            }
+            catch (SerializationException)
+            {
+                m_savedStaticValue = null;
+            }
+
+            if (m_dataSource != DataSource.StoredWithStaticIndex)
+            {
+                m_savedStaticValue = null;
+            }
         }
 
         /// <summary>
         /// The default text "1" is valid both as a static string and as a stored index.
+        /// No replaced static text is remembered by default.
         /// </summary>
         private void LoadDefaults()
         {
             m_dataSource = DataSource.Static;
+            m_value = "1";
+            m_savedStaticValue = null;
+        }
+
+        /// <summary>
+        /// Remembers the current text before it is replaced by the index "1", so that it can be
+        /// restored when the node leaves StoredWithStaticIndex mode again.
+        /// </summary>
+        private void RememberStaticValue()
+        {
+            m_savedStaticValue = m_value;
             m_value = "1";
         }
 
@@ -74,9 +102,11 @@
             Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the names read in the serialization constructor.
+            // These keys must match the names read in the serialization constructor. The
+            // remembered static text may be null.
             info.AddValue("m_dataSource", m_dataSource);
             info.AddValue("m_value", m_value);
+            info.AddValue("m_savedStaticValue", m_savedStaticValue);
             base.GetObjectData(info, context);
         }
 
@@ -87,13 +117,16 @@
         public override object Clone()
         {
             // DataSource is set before Value, so the Value setter checks the copied text against
-            // the copied source.
-            return new StringToRealCommandNode(null)
+            // the copied source. The remembered static text is copied last, straight into the
+            // field, because the setters would not carry it over.
+            StringToRealCommandNode clone = new StringToRealCommandNode(null)
             {
                 DataSource = DataSource,
                 Value = Value,
                 Comments = Comments
             };
+            clone.m_savedStaticValue = m_savedStaticValue;
+            return clone;
         }
 
         #endregion
@@ -181,7 +214,7 @@
             {
                 // Only on switching into StoredWithStaticIndex: text that is not an integer, or is
                 // outside 1..999, is replaced by "1". A real such as "2.5" fails Int32 parsing and
-                // also becomes "1".
+                // also becomes "1". The replaced text is remembered.
                 if (m_dataSource != DataSource.StoredWithStaticIndex &&
                     value == DataSource.StoredWithStaticIndex)
                 {
@@ -190,13 +223,22 @@
                     {
                         if (index <= 0 || index >= Generator.NUMBER_OF_STRINGS)
                         {
-                            m_value = "1";
+                            RememberStaticValue();
                         }
                     }
                     else
                     {
-                        m_value = "1";
+                        RememberStaticValue();
                     }
+                }
+                // On switching out of StoredWithStaticIndex, text replaced on the way in comes
+                // back, so a static text survives a round trip through the index mode.
+                else if (m_dataSource == DataSource.StoredWithStaticIndex &&
+                    value != DataSource.StoredWithStaticIndex &&
+                    m_savedStaticValue != null)
+                {
+                    m_value = m_savedStaticValue;
+                    m_savedStaticValue = null;
                 }
                 m_dataSource = value;
                 SetDirty();
@@ -268,6 +310,7 @@
 
         private DataSource m_dataSource;
         private string m_value;
+        private string m_savedStaticValue;
 
         #endregion
     }
